The wired mode defaults publish a minimum and a maximum for each numeric setting, but give no way to apply them. Code holding a number that may lie outside its range has to write its own comparison. For the prolong time that is easy to get wrong, because 255 means infinite and must not be cut down to the maximum. The defaults should be able to give the nearest permitted value for every numeric range they define: the timers, background level, dwell time, calibrated setpoint, daylight cutoff and switch-on level. Existing bounds and option tables must stay as they are.

The class describes its numeric settings as paired Min and Max properties. Each of them only returns a number: MaxSmartTimer returns ConstantTable.arr(22), MaxDwellTime returns ConstantTable.arr(17), and so on. That is enough to configure an input control, but it doesn't answer the next question, which is what to do with a number that falls outside the pair.

The view model data assigns these pairs to the Min and Max of its settings, and it decides whether the prolong time is infinite by comparing the current value with InfiniteTimeValue. So the limits and the special marker already meet in calling code. Whether those settings also correct a value that is out of range is something I still have to check. Either way, the rule for correcting one belongs beside the bounds it uses.

The prolong time is the real reason not to leave this to each caller. The header says InfiniteTimeValue is a literal 255 outside the table lookups. A caller that treats the prolong time like any other range compares it with MaxProlongTimer and replaces anything larger. If that maximum is below 255, an infinite prolong time quietly turns into the longest finite one, and the later comparison with 255 then says it is not infinite.

The daylight cutoff has a trap of its own. Its maximum is a byte, produced by a cast, so a caller working in the same type is tempted to cast its number first and compare afterwards. With 300 that goes wrong: an unchecked cast to byte keeps the low eight bits and gives 44, which may well pass as an ordinary cutoff. The comparison has to happen on the int, before anything is narrowed.

I therefore want one Coerce method per range, named after the setting and placed close to its bounds. Each takes an int and returns the value itself when it is in range, or the bound it passed when it is not. The actual comparison sits in a single private helper, CoerceToRange, so that all eight ranges treat their ends the same way.

The obvious alternative is to make that helper public and let callers pass the bounds. I prefer not to, because it keeps the weak point: a caller could pair the minimum of one setting with the maximum of another, and nothing would remind it about 255 for the prolong time. With CoerceProlongTimer the exception is part of the method, and the caller does not need to know that it exists.

I also consider a yes-or-no check for each range. It adds little, since a caller who wants to know whether a number was acceptable can compare the result with what it passed in. One method per setting covers both needs and keeps the class small.

Both ends of a range are permitted values, so the helper compares with strict less-than and greater-than. A hold time equal to MinHoldTimer or MaxHoldTimer comes back unchanged. One below the minimum comes back as the minimum, and one above the maximum comes back as the maximum. There is no subtraction or addition in the helper, so even int.MinValue and int.MaxValue are handled without overflow.

Take 255 as an example. Today the class can only hand out the bounds, so the outcome for a prolong time of 255 depends on what the caller writes. With the new method CoerceProlongTimer(255) returns 255, whatever MaxProlongTimer is. CoerceHoldTimer(255) has no such exception: it returns MaxHoldTimer if that is below 255, and 255 otherwise. That difference is intended, because the marker is defined for the prolong time only.

For the cutoff, take 300 again. MaxDaylightRegulationCutoff is a byte and so can never exceed 255, which means CoerceDaylightRegulationCutoff(300) returns that maximum rather than 44. An input of -1 gives MinDaylightRegulationCutoff, since no byte is negative. The final cast back to byte is safe because the helper returns either one of two byte bounds or a number that lies between them.

There is one corner of the prolong range worth being clear about. Only the exact number 255 counts as infinite, so 300 is treated as an ordinary excess and becomes MaxProlongTimer. Should that maximum itself be 255, the result would equal the marker, but then the published range already contains the marker and the ambiguity lies there. I don't want the method to invent a different limit from the one the property states.

Compatibility is simple, because every existing property keeps its name, type and value, and the option tables are not involved. Callers that read bounds today get what they get now. Nothing calls the new methods yet, so no screen changes behaviour until a caller chooses to use them; where that should happen is a separate decision. No new import is needed either, as plain comparisons are enough. The header comment describes what the class supplies, so it should mention the new methods and the prolong exception.

The methods read the bounds through the public properties instead of repeating the table indices. If somebody later points MaxBackgroundLevel at another index, CoerceBackgroundLevel follows without being touched. It also guarantees that what a control shows as its limit and what the method enforces are the same number.

Tests should express their expectations through the properties and not through fixed numbers. For each range I would pin the minimum, the maximum, one below and one above. On top of that, the prolong time needs 255 in and 255 out, and the cutoff needs 300 giving MaxDaylightRegulationCutoff. Those last two are the cases a future simplification is most likely to break, the first by dropping the early return and the second by narrowing the parameter to byte.

@@ -4,7 +4,10 @@
  * number comes from ConstantTable.arr by index except InfiniteTimeValue, a literal 255 that sits
  * outside those lookups. The daylight cutoff bounds are cast to byte, which under C#'s default
  * unchecked arithmetic keeps only the low eight bits. Each getter computes its result on every
- * call, so callers share no state and may change the dictionaries they receive.
+ * call, so callers share no state and may change the dictionaries they receive. For each numeric
+ * range a Coerce method returns the nearest permitted value, using the same Min and Max properties
+ * that callers read. The prolong timer is the one exception to plain limiting: InfiniteTimeValue
+ * is a marker and not a duration, so it is always passed through unchanged.
  */
 using System.Collections.Generic;
 using FeatureActiLume.Labels;
@@ -58,6 +61,43 @@
         public static int MaxSmartTimer { get { return ConstantTable.arr(22); } }
 
         /// <summary>
+        /// Brings a hold time into the range from MinHoldTimer to MaxHoldTimer
+        /// </summary>
+        /// <param name="value">The hold time to limit</param>
+        /// <returns>The value itself when it is in range, otherwise the bound it passed</returns>
+        public static int CoerceHoldTimer(int value)
+        {
+            return CoerceToRange(value, MinHoldTimer, MaxHoldTimer);
+        }
+
+        /// <summary>
+        /// Brings a prolong time into the range from MinProlongTimer to MaxProlongTimer.
+        /// InfiniteTimeValue is kept, even when it lies above MaxProlongTimer.
+        /// </summary>
+        /// <param name="value">The prolong time to limit</param>
+        /// <returns>The value itself when it is infinite or in range, otherwise the bound it passed</returns>
+        public static int CoerceProlongTimer(int value)
+        {
+            // Limiting the marker would turn an infinite prolong time into the longest finite one.
+            if (value == InfiniteTimeValue)
+            {
+                return value;
+            }
+
+            return CoerceToRange(value, MinProlongTimer, MaxProlongTimer);
+        }
+
+        /// <summary>
+        /// Brings a smart time into the range from MinSmartTimer to MaxSmartTimer
+        /// </summary>
+        /// <param name="value">The smart time to limit</param>
+        /// <returns>The value itself when it is in range, otherwise the bound it passed</returns>
+        public static int CoerceSmartTimer(int value)
+        {
+            return CoerceToRange(value, MinSmartTimer, MaxSmartTimer);
+        }
+
+        /// <summary>
         /// Gets the LightStatusValues
         /// </summary>
         public static Dictionary<int, string> LightStatusValues
@@ -86,6 +126,16 @@
         public static int MaxBackgroundLevel { get { return ConstantTable.arr(21); } }
 
         /// <summary>
+        /// Brings a background level into the range from MinBackgroundLevel to MaxBackgroundLevel
+        /// </summary>
+        /// <param name="value">The background level to limit</param>
+        /// <returns>The value itself when it is in range, otherwise the bound it passed</returns>
+        public static int CoerceBackgroundLevel(int value)
+        {
+            return CoerceToRange(value, MinBackgroundLevel, MaxBackgroundLevel);
+        }
+
+        /// <summary>
         /// Gets the MinDwellTime
         /// </summary>
         public static int MinDwellTime { get { return ConstantTable.arr(0); } }
@@ -96,6 +146,16 @@
         public static int MaxDwellTime { get { return ConstantTable.arr(17); } }
 
         /// <summary>
+        /// Brings a dwell time into the range from MinDwellTime to MaxDwellTime
+        /// </summary>
+        /// <param name="value">The dwell time to limit</param>
+        /// <returns>The value itself when it is in range, otherwise the bound it passed</returns>
+        public static int CoerceDwellTime(int value)
+        {
+            return CoerceToRange(value, MinDwellTime, MaxDwellTime);
+        }
+
+        /// <summary>
         /// Gets the MinCalibratedSetpoint
         /// </summary>
         public static int MinCalibratedSetpoint { get { return ConstantTable.arr(0); } }
@@ -106,6 +166,16 @@
         public static int MaxCalibratedSetpoint { get { return ConstantTable.arr(19); } }
 
         /// <summary>
+        /// Brings a setpoint into the range from MinCalibratedSetpoint to MaxCalibratedSetpoint
+        /// </summary>
+        /// <param name="value">The calibrated setpoint to limit</param>
+        /// <returns>The value itself when it is in range, otherwise the bound it passed</returns>
+        public static int CoerceCalibratedSetpoint(int value)
+        {
+            return CoerceToRange(value, MinCalibratedSetpoint, MaxCalibratedSetpoint);
+        }
+
+        /// <summary>
         /// Gets the MinDaylightRegulationCutoff
         /// </summary>
         public static byte MinDaylightRegulationCutoff { get { return (byte)ConstantTable.arr(0); } }
@@ -114,6 +184,18 @@
         /// Gets the MaxDaylightRegulationCutoff
         /// </summary>
         public static byte MaxDaylightRegulationCutoff { get { return (byte)ConstantTable.arr(24); } }
+
+        /// <summary>
+        /// Brings a cutoff into the range from MinDaylightRegulationCutoff to MaxDaylightRegulationCutoff
+        /// </summary>
+        /// <param name="value">The cutoff to limit, as an int that has not been narrowed yet</param>
+        /// <returns>The value itself when it is in range, otherwise the bound it passed</returns>
+        public static byte CoerceDaylightRegulationCutoff(int value)
+        {
+            // Limit first and cast afterwards: casting 300 to byte up front would give 44, which
+            // looks like an ordinary cutoff. Both bounds are bytes, so the final cast loses nothing.
+            return (byte)CoerceToRange(value, MinDaylightRegulationCutoff, MaxDaylightRegulationCutoff);
+        }
 
         /// <summary>
         /// Gets the OccupancyModes
@@ -235,6 +317,38 @@
         /// Gets the MaxSwitchOnLevel
         /// </summary>
         public static int MaxSwitchOnLevel { get { return ConstantTable.arr(21); } } 
+
+        /// <summary>
+        /// Brings a switch-on level into the range from MinSwitchOnLevel to MaxSwitchOnLevel
+        /// </summary>
+        /// <param name="value">The switch-on level to limit</param>
+        /// <returns>The value itself when it is in range, otherwise the bound it passed</returns>
+        public static int CoerceSwitchOnLevel(int value)
+        {
+            return CoerceToRange(value, MinSwitchOnLevel, MaxSwitchOnLevel);
+        }
+
+        /// <summary>
+        /// Limits a value to a range whose two ends are both permitted values
+        /// </summary>
+        /// <param name="value">The value to limit</param>
+        /// <param name="min">The smallest permitted value</param>
+        /// <param name="max">The largest permitted value</param>
+        /// <returns>The value itself when it is in range, otherwise the bound it passed</returns>
+        private static int CoerceToRange(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
         #endregion
     }
 }
